Once a MeshHighlight has been applied, it cannot be taken off. Setting the brightness to zero and the colour to white only pushes another override, so the material's own values stay hidden, and any property block the renderer carried before is lost for good.

Make it possible to take a highlight off, giving every renderer it touched the exact look it had before, and to carry an applied highlight over to other renderers. A caller should also be able to ask whether it is applied. Applying must look as it does now, and Dispose must still leave the look alone.

Apply hands the highlight's block to each live renderer through SetPropertyBlock. That call replaces whatever block the renderer held; it does not blend the two. Nothing in the class reads the renderer's block first, so from the first Apply on, the earlier state is gone and the class has no means of undoing what it did.

Callers work around this today. PuzzleTile and AssetModelDefinition both switch a highlight off by calling ApplyHighlight with a brightness of zero and white. That looks neutral only when the shared material happens to have those same values, and even then the renderer still carries an override. What is missing is a real way back, not a better neutral value.

Take a renderer with no block of its own, whose material has a brightness of 0.2. A highlight is applied at 1 and then "removed" at 0. Under the present lines the renderer shows 0, because the override wins over the material, and it never shows 0.2 again. With the new lines, the first Apply finds an empty block and stores null for that renderer. Remove passes that null to SetPropertyBlock, which clears the overrides, and the material's 0.2 shows again.

Now take a renderer that already carries a block in which some other script has set a float to 0.5. At present the first Apply replaces that block, and the 0.5 is lost with it. With the new lines, the 0.5 is copied out before the highlight goes on. While the highlight is applied, the result is the same as now, with the highlight's block alone in force. After Remove, the copied block goes back and the 0.5 is there again.

The copy has to be taken exactly once per renderer. AssetModelDefinition runs Apply from a tween's OnUpdate, so it can be called many times in a row on the same instance. A second copy would read back the highlight's own block and record it as the original, and Remove would then restore the highlight. StoreOriginal therefore returns early when the renderer already has an entry. On those later calls the extra cost is one dictionary lookup per renderer, and the allocation happens only on the first.

I key the stored blocks by renderer and do not keep an array parallel to renderers. The Renderers property has a public setter, so the set can change while a highlight is on. A parallel array would have to be thrown away or reshuffled at that moment, and a renderer present in both the old and the new set would be copied a second time while already highlighted. With a dictionary, the entry survives the swap, a renderer that was dropped can still be restored, and a renderer listed twice in one array is handled without extra code.

Another option is to have Apply merge its values into the renderer's existing block, so that nothing is ever lost. I reject it because materialBlock is public and callers pass it around: PuzzleTile gives it to its decals, and AssetModelDefinition supplies one block to several highlights. Other values may well live in that block, and a property block cannot be enumerated, so a merge would silently drop anything the class does not know about. It would also change what Apply shows today, which nobody wants.

Remove leaves the values in materialBlock alone. The highlight can then be toggled: Remove takes it off, and a plain Apply puts the same brightness and colour back. Remove also empties the dictionary, so the next Apply takes a fresh copy. That matters if another script changes the renderer's block while the highlight is off, because the later Remove should return to that newer state and not to a stale one.

Moving a highlight is the natural companion, since a highlight can follow whatever is on top or selected. MoveTo assigns the new renderers first, and only then, if the highlight is applied, removes it and applies it again. Assigning first is safe because Remove works from the dictionary and not from the array. It also means a null array throws in the setter before any renderer has lost its look. If the highlight is not applied, MoveTo only changes the target and shows nothing. The single renderer overload wraps its argument in an array, for callers that hold just one.

The plain Renderers setter keeps its behaviour. Making it restore the dropped renderers would change what an assignment does for any code that relies on it, so I only extend its comment to say that renderers left out stay highlighted until Remove, and to point to MoveTo. One consequence is that an instance that is reassigned and applied over and over without a Remove keeps an entry for every renderer it has touched. That is probably rare, and the entries are needed for Remove to keep its promise.

Dispose also keeps its effect on screen. It sets renderers to null and the length to zero and leaves the look alone, and existing code may count on that. It now drops the stored blocks too, so that a disposed highlight does not hold on to renderers. The price is that Remove after Dispose has nothing to restore, so the comment says to call Remove first when the old look is wanted.

Two highlights on one renderer need a word. The second one copies what the first has put there, so removing them in reverse order unwinds cleanly. If the first is removed first, the original look returns at once and the second highlight vanishes with it; removing the second afterwards then brings the first one's look back. Solving that would take a registry shared by all instances, which is far more than this need justifies, so I state the ordering rule in the comment on Remove.

Destroyed renderers are skipped on the way out just as Apply skips them on the way in, using Unity's own bool check on the key. Their entries go when the dictionary is cleared. IsApplied is simply whether the dictionary holds anything, so it is false before the first Apply, and it stays false if Apply found no live renderer to push to. It goes back to false after Remove and after Dispose.

A test should pin down both starting states: a renderer without a block ends up with an empty one after Apply and Remove, and a renderer with a block gets its old value back. It should call Apply several times with changing brightness before Remove, since that is where a repeated copy would show. It should also swap Renderers while applied and check that Remove restores the dropped renderer, check that MoveTo highlights the new set only if the highlight was on, and check that Dispose alone changes nothing on the renderer. Existing callers need no change, because Apply keeps its signature and can still be passed directly to OnUpdate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -5,6 +6,9 @@
 Use of this class allows multiple outlining on a single Mesh GameObject. 
 Before, per object only one outline could be applied. A shared material across scene has it's outline always applied,
 using a material property block solves the issue.
+
+The look each renderer had before its first Apply is kept, so a highlight can be taken off again (Remove)
+or carried over to other renderers (MoveTo).
 */
 
 public class MeshHighlight
@@ -25,6 +29,12 @@
 	public MaterialPropertyBlock materialBlock { get; private set; }
 	private Renderer[] renderers;
 	private int length;
+
+	/// <summary>
+	/// What each highlighted renderer carried before its first Apply. Null if it had no overrides.
+	/// Keyed by renderer, so entries stay valid when the renderers array is swapped.
+	/// </summary>
+	private readonly Dictionary<Renderer, MaterialPropertyBlock> originalBlocks = new Dictionary<Renderer, MaterialPropertyBlock>();
 	
 	public MeshHighlight(Renderer renderer) : this(renderer, new MaterialPropertyBlock())
 	{
@@ -60,6 +70,7 @@
 	{
 		get { return renderers; }
 		// Caches the length for Apply. A null array throws here.
+		// Renderers left out stay highlighted until Remove. Use MoveTo to carry the highlight over.
 		set
 		{
 			renderers = value;
@@ -67,6 +78,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True once Apply has reached a renderer, until Remove or Dispose.
+	/// </summary>
+	public bool IsApplied
+	{
+		get { return originalBlocks.Count > 0; }
+	}
+
 	public float Brightness
 	{
 		get { return materialBlock.GetFloat(BRIGHTNESS); }
@@ -88,6 +107,7 @@
 	#region Public Methods
 	/// <summary>
 	/// Values set on the block show only after Apply. Destroyed renderers are skipped.
+	/// The block replaces the one a renderer already has, which is kept for Remove.
 	/// </summary>
 	public void Apply()
 	{
@@ -97,6 +117,7 @@
 			
 			if(renderer)
 			{
+				StoreOriginal(renderer);
 				renderer.SetPropertyBlock(materialBlock);
 			}
 		}
@@ -121,15 +142,77 @@
 	}
 
 	/// <summary>
+	/// Gives every highlighted renderer back the look it had before the first Apply.
+	/// The block keeps its values, so Apply brings the same highlight back.
+	/// Highlights stacked on one renderer have to be removed in reverse order.
+	/// </summary>
+	public void Remove()
+	{
+		foreach (KeyValuePair<Renderer, MaterialPropertyBlock> entry in originalBlocks)
+		{
+			Renderer renderer = entry.Key;
+
+			if(renderer)
+			{
+				renderer.SetPropertyBlock(entry.Value);
+			}
+		}
+
+		//The next Apply has to look at the renderers afresh.
+		originalBlocks.Clear();
+	}
+
+	public void MoveTo(Renderer renderer)
+	{
+		MoveTo(new Renderer[]{renderer});
+	}
+
+	/// <summary>
+	/// Targets other renderers. An applied highlight is taken off the old ones and shown on the new ones.
+	/// </summary>
+	public void MoveTo(Renderer[] renderers)
+	{
+		//Assigned first, so a null array throws before any look has changed.
+		Renderers = renderers;
+
+		if (IsApplied)
+		{
+			Remove();
+			Apply();
+		}
+	}
+
+	/// <summary>
 	/// After this, Apply does nothing, but the block keeps its values.
+	/// Renderers keep their current look. Call Remove first to get the old one back.
 	/// </summary>
 	public void Dispose()
 	{
+		originalBlocks.Clear();
 		renderers = null;
 		length = 0;
 	}
 	#endregion
 
+	#region Private Methods
+	/// <summary>
+	/// Only the first call per renderer counts. Later ones would read back our own block.
+	/// </summary>
+	private void StoreOriginal(Renderer renderer)
+	{
+		if (originalBlocks.ContainsKey(renderer))
+		{
+			return;
+		}
+
+		MaterialPropertyBlock original = new MaterialPropertyBlock();
+		renderer.GetPropertyBlock(original);
+
+		//Setting null on a renderer clears all overrides, so an empty block is not worth keeping.
+		originalBlocks.Add(renderer, original.isEmpty ? null : original);
+	}
+	#endregion
+
 	//implicit bool operator does a null check on the class
 	public static implicit operator bool(MeshHighlight highlight)
 	{
